The SQL context can hand back an open reader, a row count or one scalar. Anyone who wants a whole result set has to loop over and close the reader by hand, and the connection stays busy until they do. Let callers get a complete result as a typed list, either mapped row by row or taken from the first column, with the reader already closed. Values also need to convert to enums (from numbers or names) and to Guid from text, which fails today for scalars too. Existing calls and conversions that work must keep their results.

The context offers three shapes of result at the moment. ExecuteReader prepares a command and returns the live reader, ExecuteNonQuery returns a count, and ExecuteScalar returns the first column of the first row. Nothing sits between one value and an open reader, so the most ordinary need, a short list of ids or small records, falls to the reader. Each such caller has to write the using block, the Read loop and the list, and has to get the closing right.

The closing matters more here than it would elsewhere. The class comment says the statements reach PostgreSQL through Npgsql, and an Npgsql connection serves one open reader at a time. A context works on one connection, so a caller that issues a second statement while still looping over the first result gets an error from the driver. Reading the rows into memory first and only then acting on them avoids that, and it is a pattern worth having in one place.

I want two methods. ExecuteRows takes a mapping function over IDataRecord, runs the statement through the existing ExecuteReader, applies the function to each row and returns the list once the reader is disposed. ExecuteColumn covers the common case of a single column and is one call to ExecuteRows with a conversion as its mapping. Giving the mapping an IDataRecord and not the IDataReader is deliberate: the function has no business advancing or closing the reader. Going through ExecuteReader keeps command preparation, command type and parameters on the same path as today.

The alternative would be an iterator that yields rows lazily. It would look lighter, but it would keep the reader open for as long as the caller enumerates, which is the very problem, and it would delay the statement until someone starts looping. A DataTable is another candidate, but it gives untyped cells and leaves the conversion to the caller. A list costs memory for very large results, and for those ExecuteReader remains the right choice.

Once values are typed, the conversion itself becomes the weak point. ConvertScalar returns the value directly if it already has type T, and otherwise sends it to Convert.ChangeType with the invariant culture. ChangeType does not know enums or Guid as targets. Take ExecuteScalar<DayOfWeek> on a statement returning the integer 3: a boxed int is not a DayOfWeek, the target is DayOfWeek, and ChangeType throws InvalidCastException. With the new branch the 3 is converted to the enum's underlying int and then to DayOfWeek.Wednesday. The text "wednesday" also throws today, and gives the same member afterwards, because names are matched without regard to case.

For numbers I go through the underlying type first and do not hand the raw value to Enum.ToObject. ToObject accepts integral values only and would refuse a decimal, which is what a numeric column or a sum gives. The detour also makes a number too large for the enum fail with an OverflowException and not wrap silently. A number with no matching member, such as 9 for DayOfWeek, is still accepted as an undefined value; rejecting it would break enums used as combined flags.

Guid is simpler: text is parsed, and a value that is already a Guid never gets that far because the type test above returns it. Both branches use target, which has Nullable stripped, so DayOfWeek? and Guid? work as well. Only cases that ChangeType rejects take a new path, so every conversion that succeeds now gives the same result. What a caller could notice is the kind of failure: malformed Guid text now raises FormatException and an unknown enum name ArgumentException, where both were InvalidCastException.

NULL needs a decision for lists. ExecuteScalar documents default(T) for NULL, and ExecuteColumn follows it, keeping the row so that the list has as many entries as the result has rows. A first column of 4, NULL, 7 read as int gives 4, 0, 7, and read as int? gives 4, null, 7. An empty result gives an empty list, never null. A missing mapping function is refused before the statement runs, since a statement with side effects should not execute only to fail on its first row. If the mapping throws midway, the using block still closes the reader.

Tests should pin the row order, the NULL entry, the empty list and a second statement on the same context straight after a list call. The conversion deserves its own cases: int, decimal and name to an enum, a nullable enum, Guid text, and an int to long conversion that must stay as it is. The class is partial, so it still has to be checked that no other part already declares methods under these names. The comments on the class and on ExecuteScalar should mention the new results and conversions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Nornenia.DB
@@ -10,6 +11,7 @@
         /// <see cref="ParameterCol"/> parameters. Owns a new connection to the system database, or wraps the
         /// caller's connection and transaction (<see cref="NorneniaDB.GetConnection(DBContext, IDbTransaction)"/>).
         /// The statements run on whatever database the connection reaches (PostgreSQL through Npgsql here).
+        /// A result comes back as an open reader, as a single value, or as a list that is read to its end.
         /// </summary>
         public partial class SqlServerDBContext : DBContext
         {
@@ -48,13 +50,42 @@
                 return cmd.ExecuteReader();
             }
 
+            /// <summary>
+            /// Runs a query and returns what <paramref name="map"/> makes of each row, in the order the rows arrive.
+            /// The reader is closed before the list is returned, so the connection is free for the next statement.
+            /// </summary>
+            public List<T> ExecuteRows<T>(string sql, Func<IDataRecord, T> map, CommandType commandType = CommandType.Text, params ParameterCol[] parameters)
+            {
+                if (map == null)
+                    throw new ArgumentNullException(nameof(map));
+                List<T> rows = new List<T>();
+                using (IDataReader reader = ExecuteReader(sql, commandType, parameters))
+                {
+                    while (reader.Read())
+                        rows.Add(map(reader));
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// The first column of every row, converted as <see cref="ExecuteScalar{T}"/> does; a NULL keeps its
+            /// place in the list as default(T).
+            /// </summary>
+            public List<T> ExecuteColumn<T>(string sql, CommandType commandType = CommandType.Text, params ParameterCol[] parameters)
+            {
+                return ExecuteRows(sql, record => ConvertScalar<T>(record.GetValue(0)), commandType, parameters);
+            }
+
             public int ExecuteNonQuery(string sql, CommandType commandType = CommandType.Text, params ParameterCol[] parameters)
             {
                 using (NorneniaDBCommand cmd = Prepare(sql, commandType, parameters))
                     return cmd.ExecuteNonQuery();
             }
 
-            /// <summary>The first column of the first row converted to <typeparamref name="T"/>; default(T) when there is no row or it is NULL.</summary>
+            /// <summary>
+            /// The first column of the first row converted to <typeparamref name="T"/>; default(T) when there is no row or it is NULL.
+            /// An enum is read from its number or its name (in any case), a Guid also from its text.
+            /// </summary>
             public T ExecuteScalar<T>(string sql, CommandType commandType = CommandType.Text, params ParameterCol[] parameters)
             {
                 object value;
@@ -70,7 +101,20 @@
                 if (value is T typed)
                     return typed;
                 Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (target.IsEnum)
+                    return (T)ConvertEnum(value, target);
+                if (target == typeof(Guid) && value is string guidText)
+                    return (T)(object)Guid.Parse(guidText);
                 return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            private static object ConvertEnum(object value, Type enumType)
+            {
+                if (value is string name)
+                    return Enum.Parse(enumType, name, true);
+                // Enum.ToObject takes integral values only; a numeric column arrives as decimal.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+                return Enum.ToObject(enumType, number);
             }
         }
     }
